Reading the device's voice-memo list is fragile against odd rows in the recordings table. A ZPATH that is null, empty or ends in a separator still produces a memo whose path is just the Recordings folder. On .NET Framework, a ZPATH with a character that Path.GetFileName rejects throws and aborts the whole load. A ZDURATION longer than about 24.8 days wraps into a garbage, usually negative, duration. Each row should give either a sensible memo or none. Rows without a file name should be left out, and durations should never wrap.

The constructor copies Recordings.db to a temporary file, opens it with SQLite and turns every row of ZRECORDING into a TrackBase. For each row it derives a title from ZDATE, a duration from ZDURATION and a file path from ZPATH, then appends the memo to _memos. Beyond null checks on ZDATE and ZDURATION, none of the per-row conversions questions what it reads. A single malformed row therefore either turns into a nonsensical memo or throws out of the read loop, and so out of the constructor.

The path handling has two faults. Convert.ToString of a DBNull gives an empty string. Path.GetFileName of an empty string, or of a path ending in a separator, is also empty. The memo's FilePath then becomes MountPoint plus "Recordings" plus the separator, which is the folder itself. Anything that later tries to play or copy that memo gets a directory. The second fault is that Path.GetFileName on .NET Framework checks for invalid path characters and throws ArgumentException for things like '<' or '|'. That exception is not caught anywhere in Reload. Device creates this object directly when it sets up _voiceMemoDatabase, so one odd ZPATH probably fails the device setup, not just the memo list.

The duration handling casts duration * 1000 straight to int. The comment already admits this limits a duration to about 24.8 days. What it does not say is what happens beyond that. An out-of-range double-to-int conversion is unspecified in unchecked C#, and on the usual runtimes it probably yields int.MinValue. A ZDURATION of 3000000 seconds gives 3e9 milliseconds, past int.MaxValue of 2147483647, so the memo most likely ends up about 24.8 days negative. A NaN falls into the same unspecified conversion. A negative ZDURATION such as -5 passes through as a TimeSpan of minus five seconds.

For the path, I want a file-name extraction that cannot throw. Only the last segment of ZPATH is ever used, and the path is rebuilt under MountPoint anyway. Splitting on the last '/' or '\' by hand is enough, and it does no character validation. I put this in a small static helper, MemoFileName, which takes the raw column value and returns an empty string for null or DBNull. I considered wrapping Path.GetFileName in a try/catch instead. That would still leave me to decide what a rejected row becomes, and swallowing exceptions around a pure string operation is clumsier than not calling the validating method at all.

When the file name comes back empty, the row is skipped with continue before any TrackBase is built. It points at no recording, and listing it would only expose the folder as a track. This is the one change a caller can notice beyond fixed durations: the memo list can get shorter for such rows. I move the ZPATH read to the top of the loop so the skip happens before ZDATE is parsed. The old path lines collapse to the single FilePath assignment, which now uses the helper's result. The comment about keeping only the file name stays true.

For the duration, a second helper, MemoDuration, takes the raw ZDURATION value. Null or DBNull gives TimeSpan.Zero, exactly as now. Otherwise it computes Math.Floor of seconds times 1000. For positive values that truncates to whole milliseconds, just as the int cast did, so ordinary durations keep their current values. NaN or any result at or below zero gives TimeSpan.Zero. A result at or above TimeSpan.MaxValue.TotalMilliseconds, including positive infinity, gives TimeSpan.MaxValue. Everything else becomes a TimeSpan built from ticks as the millisecond count times TimeSpan.TicksPerMillisecond, computed in long. Below the MaxValue threshold that multiplication cannot overflow a long.

I chose ticks over TimeSpan.FromSeconds or FromMilliseconds on purpose. On .NET Framework those round to the nearest millisecond instead of truncating. That would shift every existing duration with a fractional millisecond by one, a change nobody asked for. Clamping at the top instead of zeroing keeps the visible information that the recording is very long. Zeroing negatives and NaN matches how a missing value is already treated.

Two examples show the effect. A row with ZDURATION 12.345 and ZPATH "/var/mobile/Media/Recordings/a.m4a" gives 12345 ms and the file name "a.m4a" under both the present and the new code. A row with ZDURATION 3000000 gives a garbage, probably negative, duration today. With the new code it gives 3000000000 ms, about 34.7 days. A ZPATH of "/Recordings/" today yields a memo whose path is the Recordings folder. With the new code that row is left out.

The comment on the duration block has to change. It currently promises the int-cast limit, which no longer exists. I keep its first sentence and the 12.345 example, and let the helper's own comment explain the clamping. The class summary gains a sentence saying that rows without a file name are left out, since that changes what the list contains. ZDATE handling, the temporary copy and the dump of the database file are untouched. Their behaviour is not part of this problem.

Both helpers are static and private to the class, and they work only on the object returned by the reader's indexer. No public or internal member changes. The constructor signature used by Device stays as it is. No new using directive is needed, because Math, TimeSpan, DBNull and Convert all live in System, which the file already imports.

A test should pin down several cases through MemoDuration and MemoFileName, or through a small Recordings.db with crafted rows. MemoDuration should give zero for DBNull, NaN and -5. It should give 12345 ms for 12.345 and exactly 3000000000 ms for 3000000. It should give TimeSpan.MaxValue for 1e300. MemoFileName should give an empty string for DBNull, "" and "/Recordings/". It should return "b<c.m4a" for "/x/b<c.m4a" without throwing, and "d.m4a" for a backslash path "x\d.m4a". An end-to-end check should confirm that a row with an empty ZPATH adds nothing to the memo list while the other rows still load.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Reads voice-memo recordings from Recordings.db on the device into the inherited memo list.
-	/// All work happens in the constructor.
+	/// All work happens in the constructor. A row whose ZPATH has no file name is left
+	/// out of the list.
 	/// </summary>
 	public class SqliteVoiceMemoDatabase : VoiceMemoDatabaseBase
 	{
@@ -52,6 +53,20 @@
 			catch { }
 		}
 
+		// Returns the part of a ZPATH value after its last '/' or '\'. Unlike
+		// Path.GetFileName this never rejects a character, so one odd row
+		// cannot stop the whole list from loading. A null, or a path that is
+		// empty or ends in a separator, gives an empty string.
+		static string MemoFileName(object value)
+		{
+			if (value == null || value is DBNull)
+				return string.Empty;
+
+			string path = Convert.ToString(value);
+			int separator = path.LastIndexOfAny(new char[] { '/', '\\' });
+			return path.Substring(separator + 1);
+		}
+
 		void Reload()
 		{
 			if (_device.FileExists(RecordingsPath) &&
@@ -70,6 +85,12 @@
 					{
 						while (reader.Read())
 						{
+							// A row whose ZPATH yields no file name points at no recording,
+							// so it is skipped rather than listed with the folder as its path.
+							string filename = MemoFileName(reader["ZPATH"]);
+							if (filename.Length == 0)
+								continue;
+
 							TrackBase memo = new TrackBase();
 
 							// A null ZDATE counts as zero, the start of the device's time.
@@ -77,13 +98,9 @@
 							memo.Title = date.ToString("g");
 
 							// ZDURATION is in seconds, and a null becomes zero. For example,
-							// 12.345 becomes 12345 ms. The int cast limits a duration to about
-							// 24.8 days.
-							double duration = reader["ZDURATION"] is DBNull ? 0 : Convert.ToDouble(reader["ZDURATION"]);
-							memo.Duration = new TimeSpan(0, 0, 0, 0, (int)(duration * 1000));
+							// 12.345 becomes 12345 ms.
+							memo.Duration = MemoDuration(reader["ZDURATION"]);
 
-							string path = Convert.ToString(reader["ZPATH"]);
-							string filename = Path.GetFileName(path);
 							// Only the file name from ZPATH is kept, and the path is rebuilt under
 							// MountPoint with the device's separator character.
 							memo.FilePath = _device.MountPoint + "Recordings" + _device.DirectorySeparatorChar + filename;
@@ -96,5 +113,23 @@
 				File.Delete(temp);
 			}
 		}
+
+		// Converts a ZDURATION value in seconds to a TimeSpan, cut to whole
+		// milliseconds. A null, negative or NaN value gives zero, and a value
+		// beyond the range of TimeSpan gives TimeSpan.MaxValue instead of
+		// wrapping around as an int cast would.
+		static TimeSpan MemoDuration(object value)
+		{
+			if (value == null || value is DBNull)
+				return TimeSpan.Zero;
+
+			double milliseconds = Math.Floor(Convert.ToDouble(value) * 1000);
+			if (double.IsNaN(milliseconds) || milliseconds <= 0)
+				return TimeSpan.Zero;
+			if (milliseconds >= TimeSpan.MaxValue.TotalMilliseconds)
+				return TimeSpan.MaxValue;
+
+			return new TimeSpan((long)milliseconds * TimeSpan.TicksPerMillisecond);
+		}
 	}
 }
